The two leaderboard-posting routines in the race result panel repeat the same posting call in every branch, each with its own copy of the board ID. The daily routine writes each weekday's ID twice, once to post and once to remember for the leaderboard button. Picking the board and posting the score should each happen in one place, so an ID cannot be changed in one spot and missed in another.

Both posting routines use a switch, and every case does the whole job. In the daily routine, each of the seven weekday cases calls PlayServices.Instance.ScorePost with TimeToPost and a literal board ID. It then assigns the same literal to LeaderBoardToShow, which ShowDailyLeaderBoard later opens. The category routine works the same way: each of its four cases calls ScorePost with its own literal ID and then writes a category-specific Debug.Log line. Every case differs only in its data, yet each repeats the call. In the daily switch, a mistyped ID in one copy would post the score to one board while the button opens another, with no error.

I want each switch to only choose values and leave the action to a single place after it. In the daily routine, a local boardId starts as null, and each weekday case sets it. After the switch, one ScorePost posts to it and LeaderBoardToShow is assigned from it. In the category routine, each case sets a boardId and a logTag ("ProStockgpg", "ProStreetgpg", "SuperStreetgpg", "Dieselgpg"). One block after the switch then posts the score and logs the tag. I also considered a dictionary keyed by DayOfWeek or TruckCategory. It would add a field and a lookup idiom this file does not use elsewhere. It would also split the category mapping from the switch's default, so keeping switches that only set locals matches the file's style better.

Behaviour must stay exactly as it is. ScorePost still runs before the Debug.Log line for a category, and before LeaderBoardToShow is set for a weekday. Categories that fall to default still post nothing and log no tag, because the final block runs only when boardId is not null. I keep the same null check in the daily routine. All seven DayOfWeek values are listed, so it never skips in practice. The check only makes sure that, if the day matched no case, nothing would be posted and LeaderBoardToShow would keep its earlier value, as it does now. The comment about unlisted categories still holds, with a small rewording to say that the single post is skipped.

Nothing outside these two private methods changes. OnEnable still calls PostLeaderBoard or PostDailyLeaderBoard depending on game mode. The public members (ShowDailyLeaderBoard, UnlockAchievements and the serialized fields) keep their signatures. Code elsewhere only adds the component to a panel, so it is not affected. A test should fix the day or category and check three things: the posted ID, the value of LeaderBoardToShow, and that an unlisted TruckCategory leads to no ScorePost call.

For example, a daily race finished on a Wednesday with PlayerTimer at 12.345 gives a TimeToPost of 1234. Today that posts 1234 to "YOUR_DAILY_WEDNESDAY_LEADERBOARD_ID" and stores that same ID. With the shared post, the result is identical. A normal race in a ProDiesel truck posts to "YOUR_PRO_DIESEL_LEADERBOARD_ID" and logs "Dieselgpg", both before and after.

@@ -121,36 +121,36 @@
 	{
 		// Uses the device's local clock, so the board chosen follows the device's date and time
 		// zone.
+		string boardId = null;
 		switch(System.DateTime.Now.DayOfWeek)
 		{
 			case System.DayOfWeek.Monday:
-				PlayServices.Instance.ScorePost(TimeToPost,"YOUR_DAILY_MONDAY_LEADERBOARD_ID");
-				LeaderBoardToShow = "YOUR_DAILY_MONDAY_LEADERBOARD_ID";
+				boardId = "YOUR_DAILY_MONDAY_LEADERBOARD_ID";
 			break;
 			case System.DayOfWeek.Tuesday:
-				PlayServices.Instance.ScorePost(TimeToPost,"YOUR_DAILY_TUESDAY_LEADERBOARD_ID");
-				LeaderBoardToShow = "YOUR_DAILY_TUESDAY_LEADERBOARD_ID";
+				boardId = "YOUR_DAILY_TUESDAY_LEADERBOARD_ID";
 			break;
 			case System.DayOfWeek.Wednesday:
-				PlayServices.Instance.ScorePost(TimeToPost,"YOUR_DAILY_WEDNESDAY_LEADERBOARD_ID");
-				LeaderBoardToShow = "YOUR_DAILY_WEDNESDAY_LEADERBOARD_ID";
+				boardId = "YOUR_DAILY_WEDNESDAY_LEADERBOARD_ID";
 			break;
 			case System.DayOfWeek.Thursday:
-				PlayServices.Instance.ScorePost(TimeToPost,"YOUR_DAILY_THURSDAY_LEADERBOARD_ID");
-				LeaderBoardToShow = "YOUR_DAILY_THURSDAY_LEADERBOARD_ID";
+				boardId = "YOUR_DAILY_THURSDAY_LEADERBOARD_ID";
 			break;
 			case System.DayOfWeek.Friday:
-				PlayServices.Instance.ScorePost(TimeToPost,"YOUR_DAILY_FRIDAY_LEADERBOARD_ID");
-				LeaderBoardToShow = "YOUR_DAILY_FRIDAY_LEADERBOARD_ID";
+				boardId = "YOUR_DAILY_FRIDAY_LEADERBOARD_ID";
 			break;
 			case System.DayOfWeek.Saturday:
-				PlayServices.Instance.ScorePost(TimeToPost,"YOUR_DAILY_SATURDAY_LEADERBOARD_ID");
-				LeaderBoardToShow = "YOUR_DAILY_SATURDAY_LEADERBOARD_ID";
+				boardId = "YOUR_DAILY_SATURDAY_LEADERBOARD_ID";
 			break;
 			case System.DayOfWeek.Sunday:
-				PlayServices.Instance.ScorePost(TimeToPost,"YOUR_DAILY_SUNDAY_LEADERBOARD_ID");
-				LeaderBoardToShow = "YOUR_DAILY_SUNDAY_LEADERBOARD_ID";
-			break;
+				boardId = "YOUR_DAILY_SUNDAY_LEADERBOARD_ID";
+			break;
+		}
+		// The board posted to is the one the leaderboard button opens.
+		if (boardId != null)
+		{
+			PlayServices.Instance.ScorePost(TimeToPost, boardId);
+			LeaderBoardToShow = boardId;
 		}
 	}
 
@@ -168,29 +168,34 @@
 	{
 		_tc = GamePlayController.Instance.TruckCat;
 	Debug.Log(_tc+" "+TimeToPost + "GPG");
-		// Any category not listed falls to default and posts no score.
+		string boardId = null;
+		string logTag = null;
+		// Any category not listed falls to default, leaves boardId null and posts no score.
 		switch (_tc)
 		{
 			case TruckCategory.ProStock:
-				PlayServices.Instance.ScorePost(TimeToPost, "YOUR_PRO_STOCK_LEADERBOARD_ID");
-			Debug.Log("ProStockgpg");
+				boardId = "YOUR_PRO_STOCK_LEADERBOARD_ID";
+				logTag = "ProStockgpg";
 				break;
 			case TruckCategory.ProStreet:
-				PlayServices.Instance.ScorePost(TimeToPost, "YOUR_PRO_STREET_LEADERBOARD_ID");
-			Debug.Log("ProStreetgpg");
+				boardId = "YOUR_PRO_STREET_LEADERBOARD_ID";
+				logTag = "ProStreetgpg";
 				break;
 			case TruckCategory.SuperStreet:
-				PlayServices.Instance.ScorePost(TimeToPost, "YOUR_SUPER_STREET_LEADERBOARD_ID");
-			Debug.Log("SuperStreetgpg");
+				boardId = "YOUR_SUPER_STREET_LEADERBOARD_ID";
+				logTag = "SuperStreetgpg";
 				break;
 			case TruckCategory.ProDiesel:
-				
-				PlayServices.Instance.ScorePost(TimeToPost, "YOUR_PRO_DIESEL_LEADERBOARD_ID");
-			Debug.Log("Dieselgpg");
-				break;
-			
+				boardId = "YOUR_PRO_DIESEL_LEADERBOARD_ID";
+				logTag = "Dieselgpg";
+				break;
 			default:
 				break;
+		}
+		if (boardId != null)
+		{
+			PlayServices.Instance.ScorePost(TimeToPost, boardId);
+			Debug.Log(logTag);
 		}
 	}
 
